The character viewer always shows the model from one fixed spot, 1000 units back on the Z axis. Escape is the only key it reacts to, so nobody can look at the model from the side, from above, or up close. Keyboard camera control is wanted. The arrow keys should orbit the camera around the model, Page Up and Page Down should move it nearer or farther, and Home should return it to the starting view. Movement should be smooth and run at the same speed at any frame rate. Keys should not stay stuck when the window loses focus.

Today `MainScreen` calls `cyber3D.SetCamera( new Vector3( 0.0F, 0.0F, -1000.0F ), new Vector3( 0, 0, 0 ) )` every frame, so the eye is a constant. The only keyboard handling is `OnPrivateKeyDown`, and its switch knows only `Keys.Escape`. The screen machinery is already in place: `ChangeScreen`, the `changeScreen` flag and `IsScreenChanged`. But `MainScreen` calls `IsScreenChanged()` and throws its result away, so there is nothing that happens "on entering the screen". That gap and the fixed camera are the two things I want to close together.

I will keep the camera as three numbers and work out the eye from them each frame: a yaw, a pitch and a distance from the origin. The eye is (d·cos p·sin y, d·sin p, −d·cos p·cos y), looking at the origin as it does now. With yaw 0, pitch 0 and distance 1000 this gives exactly (0, 0, −1000), so the first frame looks the same as today. An orbit form like this keeps the model centred whatever the user does. Moving a free camera in X/Y/Z would let the model drift off screen. It would also mean changing the look-at target, which `SetCamera` takes as its second argument and which I want to leave at the origin.

For input I have two options. One is the `CyberInput` object that `Initialize` creates. The other is the Windows Forms key events that the form already wires up. I am going with the form events because the file already uses them for Escape, and `CyberInput` is never queried here, so I would be guessing at its interface. KeyDown repeats at the keyboard's repeat rate, which gives jerky, rate-dependent movement, so I will not move the camera from KeyDown. Instead, KeyDown sets a "held" flag, a new KeyUp handler clears it, and the camera moves once per frame for every flag that is set. One helper maps a key code to its flag and is shared by both handlers, so the list of camera keys lives in one place.

Movement has to be scaled by real elapsed time; otherwise a faster machine turns the camera faster. The title bar shows `timer.fps`, but I only know that value as something that is printed. I do not want the motion to depend on how that timer rounds. So I keep my own `lastTick` from `Environment.TickCount`, which is in the base library and measures milliseconds. I subtract the previous tick, divide by 1000 and then clamp. Below zero becomes zero. Above 0.1 seconds becomes 0.1, so a long stall cannot make the camera jump half a turn in one frame. A stall happens when the loop stops while the window is dragged or while a message box is up. The subtraction of two ints stays correct across the TickCount wrap in the usual unchecked arithmetic.

The speeds are 1.5 radians per second for turning and 800 units per second for zooming. Distance is clamped between 200 and 3000 so the eye can neither enter the model nor lose it. Pitch is clamped to ±1.5 radians, just short of π/2. At exactly straight up or straight down the view direction would line up with what is probably a fixed Y-up vector inside `SetCamera`, and the view matrix would become degenerate. Yaw needs no limit, but I fold it back into −π…π each frame so it does not grow without end while a key is held.

Here are some worked values. Before any key, the eye is (0, 0, −1000), the same as now. Hold Page Up for half a second: distance becomes 1000 − 800 × 0.5 = 600 and the eye is (0, 0, −600). Hold it another full second: 600 − 800 = −200, clamped to 200, eye (0, 0, −200). Hold Up for two seconds from the start: pitch wants 3.0, clamps to 1.5. The eye becomes about (0, 997.5, −70.7), almost straight above the model and just in front of it. Under the present lines every one of these cases gives (0, 0, −1000).

Resetting is the natural use of the ignored `IsScreenChanged()` result. When `MainScreen` sees a change, it resets the yaw, pitch and distance and sets `lastTick` to now. The first frame after entering the screen then starts from the default view with a zero time step, rather than measuring from tick 0. `changeScreen` starts true and the constructor calls `ChangeScreen( MAIN_SCREEN )`, so the very first frame always goes through this path. The comment on that field still holds. Home calls the same reset directly, so returning to the start view and entering the screen share one routine. Home does not touch `lastTick`, which is fine because the next frame just measures one normal frame.

Keys that get stuck are the edge case that matters most with held-key flags. If the user holds Left and then switches to another window, the form never receives the KeyUp, and the camera would keep spinning when focus comes back. I will subscribe to the form's `Deactivate` event and clear every flag there. That is cheaper and more robust than polling key state.

Arrow keys have a catch of their own. Windows Forms treats them as dialog navigation keys and routes them through `ProcessDialogKey`. Whether they then reach `KeyDown` on a form with no child controls is probably fine, but it is not guaranteed. I will override `IsInputKey` so Left, Right, Up and Down count as input keys, masked with `Keys.KeyCode` so a held modifier does not change the answer. Every other key falls through to the base implementation. Page Up, Page Down and Home are not navigation keys, so they need no special case.

Escape stays exactly as it is: it disposes the form, and that is still what ends the loop in `Main`. Every new key goes in alongside it. Home is a separate case, and everything else falls into a default branch that passes the key code to the held-flag helper, which ignores keys it does not know. No other key changes behaviour, and the `KeyDown` wiring and the handler name stay the same.

`Math.Sin`, `Math.Cos` and `Math.PI` need `System`, and so do `Environment` and the `EventHandler` type for `Deactivate`. The file imports only `System.Drawing`, `System.Windows.Forms`, the DirectX namespaces and `CyberLibrary`, so I will add `using System;`. Results are cast to float because `Vector3` takes floats and the constant is already written with the F suffix style.

Two comments would become false. The header mentions Escape as the only key interaction, so I will extend it to describe the camera keys. The comment above `SetCamera` says the camera sits 1000 units back on the negative Z axis, which will now be true only of the starting view. I will rewrite it to say the camera orbits the origin and starts there. The remark that the depth buffer is cleared after the background sprite still holds, because I leave the drawing order alone. The sprite, the Z clear and `character.Draw` stay where they are, and `BeginScene`/`EndScene` still bracket everything.

A test should pin down a few things. The default eye equals (0, 0, −1000). Distance never leaves 200…3000 and pitch never leaves ±1.5 however long a key is held. Pressing Home after moving returns the eye to (0, 0, −1000). A simulated Deactivate while a key is held stops the movement. It should also check that a large gap between frames moves the camera by no more than 0.1 seconds' worth: 0.15 radians of turn or 80 units of zoom.

@@ -2,8 +2,11 @@
  * Runs a Direct3D window with its own frame loop. Main builds the form, calls Initialize to create
  * the device, input, sprite, background texture and character model, then alternates Run with
  * message pumping until the form is gone. Run updates the timer, shows the frame rate in the title
- * bar and draws the current screen. Escape disposes the form, which ends the loop.
+ * bar and draws the current screen. Escape disposes the form, which ends the loop. The arrow
+ * keys orbit the camera around the character, Page Up / Page Down move it nearer or farther,
+ * and Home returns it to the starting view. Movement is scaled by elapsed time.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -28,6 +31,29 @@
 		private Sprite sprite = null;			//スプライトオブジェクト
 		private Texture texture = null;			//テクスチャオブジェクト
 		private Character character = new Character();
+
+		//カメラ操作用定数
+		private const float CAMERA_DEFAULT_DISTANCE = 1000.0F;	//初期距離
+		private const float CAMERA_MIN_DISTANCE = 200.0F;		//最小距離
+		private const float CAMERA_MAX_DISTANCE = 3000.0F;		//最大距離
+		private const float CAMERA_PITCH_LIMIT = 1.5F;			//上下回転の限界(ラジアン)
+		private const float CAMERA_TURN_SPEED = 1.5F;			//回転速度(ラジアン/秒)
+		private const float CAMERA_ZOOM_SPEED = 800.0F;			//ズーム速度(単位/秒)
+		private const float MAX_FRAME_SECONDS = 0.1F;			//1フレームで進める最大時間
+
+		//カメラ状態
+		private float cameraYaw = 0.0F;			//左右回転
+		private float cameraPitch = 0.0F;		//上下回転
+		private float cameraDistance = CAMERA_DEFAULT_DISTANCE;	//注視点からの距離
+		private int lastTick;					//前フレームの時刻(ミリ秒)
+
+		//押下中のカメラ操作キー
+		private bool turnLeft = false;
+		private bool turnRight = false;
+		private bool turnUp = false;
+		private bool turnDown = false;
+		private bool zoomIn = false;
+		private bool zoomOut = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -55,6 +81,8 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Cyber Library";
 			this.KeyDown += new KeyEventHandler( this.OnPrivateKeyDown );
+			this.KeyUp += new KeyEventHandler( this.OnPrivateKeyUp );
+			this.Deactivate += new EventHandler( this.OnPrivateDeactivate );
 		}
 
 		/// <summary>
@@ -127,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// 矢印キーをナビゲーションではなく入力として扱う
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData ) {
+			switch ( keyData & Keys.KeyCode ) {
+			case	Keys.Left :
+			case	Keys.Right :
+			case	Keys.Up :
+			case	Keys.Down :
+				return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
 		/// 画面の切り替え
 		/// </summary>
 		/// <param name="scrn"></param>
@@ -146,6 +188,54 @@
 		}
 
 		/// <summary>
+		/// カメラを初期位置へ戻す
+		/// </summary>
+		private void ResetCamera() {
+			cameraYaw = 0.0F;
+			cameraPitch = 0.0F;
+			cameraDistance = CAMERA_DEFAULT_DISTANCE;
+		}
+
+		/// <summary>
+		/// 押下中のキーに従ってカメラを動かす
+		/// </summary>
+		private void UpdateCamera() {
+			int now = Environment.TickCount;
+			float seconds = ( now - lastTick ) / 1000.0F;
+			lastTick = now;
+			if ( seconds < 0.0F ) seconds = 0.0F;
+			if ( seconds > MAX_FRAME_SECONDS ) seconds = MAX_FRAME_SECONDS;
+
+			if ( turnLeft ) cameraYaw -= CAMERA_TURN_SPEED * seconds;
+			if ( turnRight ) cameraYaw += CAMERA_TURN_SPEED * seconds;
+			if ( turnUp ) cameraPitch += CAMERA_TURN_SPEED * seconds;
+			if ( turnDown ) cameraPitch -= CAMERA_TURN_SPEED * seconds;
+			if ( zoomIn ) cameraDistance -= CAMERA_ZOOM_SPEED * seconds;
+			if ( zoomOut ) cameraDistance += CAMERA_ZOOM_SPEED * seconds;
+
+			//範囲制限
+			if ( cameraPitch > CAMERA_PITCH_LIMIT ) cameraPitch = CAMERA_PITCH_LIMIT;
+			if ( cameraPitch < -CAMERA_PITCH_LIMIT ) cameraPitch = -CAMERA_PITCH_LIMIT;
+			if ( cameraDistance < CAMERA_MIN_DISTANCE ) cameraDistance = CAMERA_MIN_DISTANCE;
+			if ( cameraDistance > CAMERA_MAX_DISTANCE ) cameraDistance = CAMERA_MAX_DISTANCE;
+
+			//左右回転を -π～π に保つ
+			if ( cameraYaw > (float)Math.PI ) cameraYaw -= (float)( Math.PI * 2.0 );
+			if ( cameraYaw < (float)-Math.PI ) cameraYaw += (float)( Math.PI * 2.0 );
+		}
+
+		/// <summary>
+		/// カメラ位置の計算(原点を中心に回る)
+		/// </summary>
+		private Vector3 GetCameraEye() {
+			float horizontal = cameraDistance * (float)Math.Cos( cameraPitch );
+			return new Vector3(
+				horizontal * (float)Math.Sin( cameraYaw ),
+				cameraDistance * (float)Math.Sin( cameraPitch ),
+				-horizontal * (float)Math.Cos( cameraYaw ) );
+		}
+
+		/// <summary>
 		/// KeyDown に対応
 		/// </summary>
 		private void OnPrivateKeyDown( object sender, KeyEventArgs e ) {
@@ -154,6 +244,57 @@
 				// Disposing destroys the window, which is what stops Main's loop.
 				Dispose();				//終了
 				break;
+			case	Keys.Home :			//カメラを初期位置へ
+				ResetCamera();
+				break;
+			default :
+				SetCameraKey( e.KeyCode, true );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// KeyUp に対応
+		/// </summary>
+		private void OnPrivateKeyUp( object sender, KeyEventArgs e ) {
+			SetCameraKey( e.KeyCode, false );
+		}
+
+		/// <summary>
+		/// フォーカスを失ったら押下中のキーを解除
+		/// </summary>
+		private void OnPrivateDeactivate( object sender, EventArgs e ) {
+			turnLeft = false;
+			turnRight = false;
+			turnUp = false;
+			turnDown = false;
+			zoomIn = false;
+			zoomOut = false;
+		}
+
+		/// <summary>
+		/// カメラ操作キーの押下状態を記録
+		/// </summary>
+		private void SetCameraKey( Keys key, bool pressed ) {
+			switch ( key ) {
+			case	Keys.Left :			//左回転
+				turnLeft = pressed;
+				break;
+			case	Keys.Right :		//右回転
+				turnRight = pressed;
+				break;
+			case	Keys.Up :			//上回転
+				turnUp = pressed;
+				break;
+			case	Keys.Down :			//下回転
+				turnDown = pressed;
+				break;
+			case	Keys.PageUp :		//近づく
+				zoomIn = pressed;
+				break;
+			case	Keys.PageDown :		//離れる
+				zoomOut = pressed;
+				break;
 			}
 		}
 
@@ -177,13 +318,20 @@
 		/// メイン画面
 		/// </summary>
 		private void MainScreen() {
-			IsScreenChanged();
+			//画面に入った直後はカメラを初期化
+			if ( IsScreenChanged() ) {
+				ResetCamera();
+				lastTick = Environment.TickCount;
+			}
+
+			//カメラ操作
+			UpdateCamera();
 
 			//描画開始
 			cyber3D.BeginScene();
 
-			// Camera sits 1000 units back on the negative Z axis, looking at the origin.
-			cyber3D.SetCamera( new Vector3( 0.0F, 0.0F, -1000.0F ), new Vector3( 0, 0, 0 ) );
+			// Camera orbits the origin and looks at it; it starts 1000 units back on the negative Z axis.
+			cyber3D.SetCamera( GetCameraEye(), new Vector3( 0, 0, 0 ) );
 
 			//2D
 			sprite.Begin( SpriteFlags.None );
